When the terminal approves a card refund but the server answers the save with an error status, the cashier only sees "Internal Server Error Occurred". The money has gone back, yet no record exists, and starting over would refund the card again. The cashier should be asked whether to save the same refund again, as often as needed and without touching the terminal, with the processing popup up meanwhile. Declining should show the amount, order and original payment reference, if any, for recording by hand. Refunds the terminal did not approve keep today's message.

RefundPax works in two steps that can fail separately. It first sends the refund to the terminal through RefundTransaction, and if a payment response comes back it posts that response together with the request body through AddRefund4SavePAX. The gap I care about sits between the two: the terminal has already done its part by the time the save is attempted.

In the save callback, any status other than OK or Unauthorized shows "Internal Server Error Occurred", writes the status to the log and closes the popup. Nothing else happens with responsePAX, which is the one object holding what the server needs. Once the callback ends, it is gone. The message does not say that the card was refunded, so the natural reaction is to run the refund again, and that goes through RefundTransaction a second time.

Take a recorded Amount of -25.00 on order 1042, an approved terminal result and a status of 500. Under the present lines 25.00 goes to the terminal, the post fails, the cashier reads the generic text, and the log gets "AddRefund4SavePAX failed with status InternalServerError". With the new lines the same input produces a question saying that the card refund of 25.00 for order 1042 went through but could not be saved, and offering to save it again. Yes posts the same responsePAX once more. If that answer is OK, the existing success handling runs just as it would have the first time.

The save has to become something I can run more than once. I could move the whole callback into its own method, but it relies on several locals of RefundPax, and moving it would disturb a long block of result handling that needs no change. Wrapping the existing call in an Action named saveRefund keeps that block where it is, and the callback can invoke the same Action. The variable starts as null and is assigned on the next statement, because a lambda that refers to itself needs its variable definitely assigned beforehand.

An automatic loop with a fixed number of attempts is the obvious alternative, and I decide against it. An error status does not prove that nothing was stored; the server may have written the refund and failed afterwards. Whether it recognises a repeated post of the same terminal response still has to be checked. Silent repeats would make a double record more likely, while a question leaves the decision with someone who can look at the order first. It also removes any need for a limit, since every failed attempt simply asks again.

The question only makes sense when money has moved. A payment response can be present while IsSuccess is false, which is probably how a declined refund arrives. Telling the cashier that such a refund went through would be wrong, so that case keeps the message it has now. Only an approved result leads to the offer.

When the cashier says no, they need something to work from. A second notice gives the amount, the order and the reference number of the original payment, and asks for the refund to be recorded by hand without running the card again. That reference can be an empty string, so its line is left out in that case instead of ending in nothing. I also log that the refund stayed unsaved, because this is the state somebody will have to reconcile later.

For the wording to be trustworthy, the amount it names must be the amount sent to the terminal. At the moment the expression Convert.ToDecimal(response_.Record.Amount) * -1 stands in both branches of the appCode check. I compute it once as refundAmount just before the check and pass it in both branches. The conversion still happens before the terminal is called, and the value is the same: -25.00 becomes 25.00. The two branches do the same thing, but merging them is a separate matter, so I leave them as they are.

The popup needs some thought. On the first attempt it is closed as soon as the save is handed off, and that stays. A repeated save has no such close after it, so I open the popup with StartRefundProcessing before calling saveRefund and let the end of the repeated callback close it. Opening and closing are both queued with BeginInvoke at the same priority, so the opening always comes first, even if the answer arrives quickly. The popup being modal also discourages starting another refund while the repeat is under way.

That brings out a trap in the Unauthorized branch. It returns early and skips the close at the end of the callback, which does no harm today because the hand-off closes the popup anyway. On a repeat, a session that has expired would log the user out and leave the popup standing. So that branch now calls RefundProcessingFinished before LogoutonUnAuthorizedAccess. On a first attempt this is just one more request to close a popup that is normally closed already, and closing a null popup does nothing. The comment there describes the skipped close, so it has to change too.

After starting a repeat, the failing callback must return at once. Otherwise it would fall through to its own RefundProcessingFinished and close the popup that was just opened for the new attempt. The status log line also moves ahead of the dialogs, because a message box blocks until it is answered and the failure should be on record before that. Its text is unchanged.

I leave a server answer of OK with a Status other than 1 alone. There the server has received the request and refused it with a message of its own, so posting the identical body again would most likely get the same refusal. The offer is for saves that failed with an error status.

Nothing changes for callers. Other parts of the view model call RefundPax with a request body and a response, and they also call StartRefundProcessing and RefundProcessingFinished directly; all three signatures stay. The body sent on a repeat is the same object as before, so the server sees no new format. The two dialogs go into small private methods, which keeps their wording out of an already deeply nested callback.

A test should use a stand-in for the terminal and the save. With an approved result, a first status of 500 and then OK, and the answer Yes, it should see RefundTransaction called once and AddRefund4SavePAX called twice with the same object. With the answer No, there should be one save and a notice containing 25.00 and the order number, with the reference line only when a reference exists. An unapproved result with status 500 should give the old message and no question, and a repeat answered with Unauthorized should leave no popup open.

@@ -3,7 +3,9 @@
  * and keeps refund amounts in step as order lines are checked or unchecked. RefundPax sends the
  * refund to the terminal and, if the terminal answers, posts its response with the original
  * request body to AddRefund4SavePAX. It then shows the outcome, prints a receipt and raises
- * AfterRefund. StartRefundProcessing and RefundProcessingFinished open and close the shared
+ * AfterRefund. If the save fails after the terminal approved the refund, the cashier can send the
+ * same record to the server again, which does not involve the terminal.
+ * StartRefundProcessing and RefundProcessingFinished open and close the shared
  * refundProcessPopup, both on the UI dispatcher. The check and uncheck handlers finish by calling
  * OnCalculateRefundAmount.
  */
@@ -47,16 +49,17 @@
             }
 
             paxResponsecustom paymentResponse_ = null;
+            // The recorded amount is negated before it goes to the terminal, so an Amount of
+            // -25.00 is sent as 25.00.
+            decimal refundAmount = Convert.ToDecimal(response_.Record.Amount) * -1;
             if (appCode == "1")
             {
-                // The recorded amount is negated before it goes to the terminal, so an Amount of
-                // -25.00 is sent as 25.00.
-                paymentResponse_ = instance.RefundTransaction(Convert.ToDecimal(response_.Record.Amount) * -1, referenceNumber, response_.Record.OrderID);
+                paymentResponse_ = instance.RefundTransaction(refundAmount, referenceNumber, response_.Record.OrderID);
 
             }
             else
             {
-                paymentResponse_ = instance.RefundTransaction(Convert.ToDecimal(response_.Record.Amount) * -1, referenceNumber, response_.Record.OrderID);
+                paymentResponse_ = instance.RefundTransaction(refundAmount, referenceNumber, response_.Record.OrderID);
             }
 
             // The server save is attempted only when the terminal returned a payment response.
@@ -66,12 +69,17 @@
                 responsePAX.OrderRefundRequest = requestbody;
                 responsePAX.JSONResponse = paymentResponse_.paymentResponse;
                 ApplicationLogger.Info("POSLink Attempt AddRefund4SavePAX");
-                POSDataAccess.AddRefund4SavePAX(responsePAX, async xx =>
+
+                // The save is kept in a delegate so that its own callback can run it again with the
+                // same terminal response.
+                Action saveRefund = null;
+                saveRefund = () => POSDataAccess.AddRefund4SavePAX(responsePAX, async xx =>
                 {
-                    // On Unauthorized the user is logged out, and the return skips the popup close
-                    // at the end of this callback.
+                    // On Unauthorized the user is logged out. The popup is closed here because a
+                    // repeated save opens it again and the return skips the close at the end.
                     if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
+                        RefundProcessingFinished();
                         LogoutonUnAuthorizedAccess();
                         return;
                     }
@@ -129,15 +137,36 @@
                     }
                     else
                     {
-                        // Any status other than OK or Unauthorized ends here with a generic error.
-                        System.Windows.MessageBox.Show("Internal Server Error Occurred");
+                        // Any status other than OK or Unauthorized means the save failed. It is
+                        // logged first because the dialogs below block until they are answered.
                         ApplicationLogger.Error("AddRefund4SavePAX failed with status " + xx.StatusCode.ToString());
+
+                        if (!paymentResponse_.IsSuccess)
+                        {
+                            // The terminal did not approve the refund, so there is no refunded
+                            // money left without a record.
+                            System.Windows.MessageBox.Show("Internal Server Error Occurred");
+                        }
+                        else if (AskToSaveRefundAgain(refundAmount, response_.Record.OrderID))
+                        {
+                            // The return leaves the reopened popup to the callback of the new
+                            // attempt.
+                            ApplicationLogger.Info("POSLink Retry AddRefund4SavePAX");
+                            StartRefundProcessing();
+                            saveRefund();
+                            return;
+                        }
+                        else
+                        {
+                            ShowRefundNotSaved(refundAmount, response_.Record.OrderID, referenceNumber);
+                        }
                     }
 
                     RefundProcessingFinished();
                 });
-                // The popup is closed as soon as the save request is handed off, without waiting
-                // for its callback.
+                saveRefund();
+                // The popup is closed as soon as the first save request is handed off, without
+                // waiting for its callback. A repeated save closes it from the callback.
                 RefundProcessingFinished();
                 return;
             }
@@ -154,6 +183,43 @@
                 ApplicationLogger.Error("Something went wrong");
             }
             RefundProcessingFinished();
+        }
+
+        /// <summary>
+        /// Asks the cashier whether to send an approved refund to the server again. Only the save is
+        /// repeated, never the terminal refund.
+        /// </summary>
+        private bool AskToSaveRefundAgain(decimal refundAmount, object orderId)
+        {
+            string question = "The card refund of " + refundAmount.ToString("0.00") + " for order " + orderId
+                + " went through, but it could not be saved on the server."
+                + Environment.NewLine + Environment.NewLine
+                + "Save it again? The card will not be refunded a second time.";
+
+            return System.Windows.MessageBox.Show(
+                question,
+                "Refund Not Saved",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows what is needed to record an approved but unsaved refund by hand. The reference
+        /// line is left out when the original payment has no reference number.
+        /// </summary>
+        private void ShowRefundNotSaved(decimal refundAmount, object orderId, string referenceNumber)
+        {
+            string refund = "Card refund of " + refundAmount.ToString("0.00") + " for order " + orderId + " is not saved.";
+            ApplicationLogger.Error(refund);
+
+            string notice = refund + Environment.NewLine
+                + "Please record it by hand and do not refund the card again.";
+            if (!string.IsNullOrEmpty(referenceNumber))
+            {
+                notice += Environment.NewLine + "Original payment reference: " + referenceNumber;
+            }
+
+            System.Windows.MessageBox.Show(notice);
         }
 
         public void StartRefundProcessing()
